Tracing an image with a slanted or curved opaque edge returns far more outline points than the shape needs. Only points on the same vertical line are merged, so an edge that moves sideways keeps roughly one point for every pixel row, and a tall picture produces a very heavy polygon. Callers of `TraceScaled` should be able to say how far, in image pixels, the outline may deviate from the traced one, and get correspondingly fewer points. A shape must never degenerate into a line or vanish because of this. Callers that do not ask for it must get exactly today's outline.

The number of points in a traced outline is decided almost entirely in `AppendPoint`. Its only reduction is the test `beforeLast.X == last.X && last.X == point.X`, which replaces the last vertex when three consecutive points share one X value. In every other case the new point is simply added.

That rule suits upright edges and nothing else. If the X value moves by one column on every row, no three neighbouring points ever share it, so each row leaves a point behind. The same happens when X changes on every second row, because at most two neighbours are then equal. The outline of a circle or a slanted logo therefore grows with the pixel height of the image, although a few dozen points could describe it well.

A small example shows the cost. Take a 5 by 5 mask in which row y is filled from column 0 to column y. The resulting path is (4, 4), (3, 3), (2, 2), (1, 1), (0, 0), (0, 4). Three of these six points lie exactly on the diagonal between (4, 4) and (0, 0) and say nothing new. With 500 rows of the same shape there would be 498 such points.

One option is to widen the test in `AppendPoint` so that it recognises any straight line, not only a vertical one. That would remove the diagonal points above, but real edges are staircases of whole pixels, and most slopes do not put three neighbouring points on one exact line. Adding a tolerance to that test is worse, because it only ever compares three points: a slow curve could pass every local check while the total error keeps growing. The deviation has to be measured against the segment that finally replaces the points.

So I leave `AppendPoint` as it is and reduce each path once it is complete. The method I choose is the familiar Douglas-Peucker scheme: take a stretch of the outline, find the point farthest from the straight segment between its ends, and if that distance exceeds the tolerance, keep the point and treat both halves the same way. Every point that is dropped then lies within the tolerance of the segment that stands in for it, which is a promise I can state plainly to a caller.

The outline is closed, which the usual form of the scheme does not expect. I handle that by letting the end index equal `points.Length` and wrapping it to the first point. The first stretch thus begins and ends at the same point, the segment has no length, and `GetDistance` falls back to the plain distance from that point. The first split therefore lands on the point farthest from the start, and from there on the stretches have ordinary ends. No separate code for choosing a second anchor is needed.

With a tolerance of 0.5 the triangle goes as follows. The farthest point from (4, 4) is (0, 0), at about 5.66, so it is kept. The three points between them are at distance 0 from that diagonal and are dropped. On the way back, (0, 4) is about 2.83 away from the segment between (0, 0) and (4, 4), so it stays. The result is (4, 4), (0, 0), (0, 4), which is the same triangle with half the points.

A shape that is thin compared with the tolerance needs care. Consider the path (5, 3), (5, 0), (4, 0), (4, 3) with a tolerance of 2. The farthest point from the start is (4, 0), at about 3.16, and the other two corners are only about 0.95 away from the line joining these two. Just two points would survive, which is no polygon at all. In that case `Simplify` returns the path it was given, so the shape keeps its four points. With a tolerance of 0.5 all four corners are kept in the normal way, because 0.95 is above the limit.

The same fallback covers a tolerance larger than the whole shape: no point is farther from the start than the limit, only the first point is marked, and the original path comes back. This means that an absurdly large value gives a detailed outline instead of a crude one. I accept that, since the alternative is to invent a replacement shape, and I mention it in the summary comment. What the scheme does not promise is freedom from crossings: where the left and right edges run closer together than the tolerance, the simplified sides could touch or cross. That follows from asking for such a coarse outline, and small values are the sensible ones.

The unit of the tolerance has to be clear. I measure it in image pixels, because `Simplify` works on row and column coordinates while the paths are still being collected in `Trace`. If it were measured in units of `bounds`, the horizontal and vertical scale could differ and the distance would need to be stretched accordingly. Image pixels also match how the error arises, since the staircase steps are whole pixels whatever size the picture is drawn at.

Existing callers use `TraceScaled` with two arguments, so I keep that signature and let it pass a tolerance of `0f` to a new three-argument overload. `Simplify` returns the very same path object when the tolerance is zero or negative, so the two-argument call adds nothing but the extra argument along the way. An overload is also safer than an optional parameter here, because code already compiled against the two-argument method still finds it. The rectangle returned for a mask without transparency does not pass through `Simplify`, and its four corners would have nothing to lose anyway.

Paths are added to the builder in two spots of the static `Trace`: when an empty row closes a run, and after the loop for a run that reached row 0. Both must go through `Simplify`. If I covered only one of them, a picture with a transparent top row would behave differently from one whose shape touches the top, and that would be hard to explain from the outside.

I keep the pending stretches on an explicit stack instead of recursing. The depth of a recursive version depends on the shape, and with a very tall image and an unlucky outline it could in theory reach thousands of calls. A stack overflow ends the whole process in .NET, while a `Stack<int>` merely grows a little. In the worst case the work is quadratic in the number of points, but typical outlines split fairly evenly, and callers who pass no tolerance pay nothing for it.

Tests should pin down the triangle, with six points at tolerance zero and three at 0.5, and the narrow rectangle, which must still have four points at tolerance 2. A picture with two separate runs of rows, one of them touching row 0, should show that both polygons are reduced. I would also check on a filled circle that every point of the full outline lies within the tolerance of the reduced one, and that the two-argument call gives the same points as passing zero.

@@ -17,6 +17,17 @@
     /// </summary>
     internal static PathBuilder TraceScaled(byte[] imageBytes, System.Drawing.RectangleF bounds)
     {
+        return TraceScaled(imageBytes, bounds, 0f);
+    }
+
+    /// <summary>
+    /// Works like the overload without a tolerance, but drops outline points as long as each
+    /// dropped point lies within tolerance of the outline that remains. The tolerance is measured
+    /// in image pixels, before the result is mapped into bounds. Zero or less keeps every point. A
+    /// shape that would be left with fewer than three points keeps all of its points.
+    /// </summary>
+    internal static PathBuilder TraceScaled(byte[] imageBytes, System.Drawing.RectangleF bounds, float tolerance)
+    {
         // Without image data the whole bounds rectangle is used.
         if (BytesHelper.IsNullOrEmpty(imageBytes))
         {
@@ -24,7 +35,7 @@
         }
 
         ImageTracer tracer = new ImageTracer();
-        PathBuilder paths = tracer.Trace(imageBytes);
+        PathBuilder paths = tracer.Trace(imageBytes, tolerance);
         if (paths.GetCount() == 0)
         {
             return new PathBuilder();
@@ -57,19 +68,19 @@
     /// Also records the bitmap size in mWidth and mHeight, which TraceScaled reads after this call;
     /// the bitmap is disposed when the using block ends.
     /// </summary>
-    private PathBuilder Trace(byte[] imageBytes)
+    private PathBuilder Trace(byte[] imageBytes, float tolerance)
     {
         PathBuilder paths;
         using (Bitmap bitmap = new Bitmap(imageBytes))
         {
-            paths = Trace(bitmap.GetMask(), bitmap.GetWidth(), bitmap.GetHeight());
+            paths = Trace(bitmap.GetMask(), bitmap.GetWidth(), bitmap.GetHeight(), tolerance);
             mWidth = bitmap.GetWidth();
             mHeight = bitmap.GetHeight();
         }
         return paths;
     }
 
-    private static PathBuilder Trace(AlphaMask mask, int width, int height)
+    private static PathBuilder Trace(AlphaMask mask, int width, int height, float tolerance)
     {
         // A mask without transparency yields a single rectangle that covers the whole image.
         if (!mask.HasTransparency())
@@ -121,7 +132,7 @@
             {
                 isInside = false;
                 AddLeftEdge(path, leftEdges, y, end);
-                paths.Add(path);
+                paths.Add(Simplify(path, tolerance));
                 path = new PolygonPath();
             }
         }
@@ -130,7 +141,7 @@
         // inside the loop is dropped.
         if (path.GetCount() > 0)
         {
-            paths.Add(path);
+            paths.Add(Simplify(path, tolerance));
         }
         return paths;
     }
@@ -205,7 +216,8 @@
             return;
         }
 
-        // Points on the same vertical line collapse into one segment.
+        // Points on the same vertical line collapse into one segment. Slanted and curved edges are
+        // left to Simplify.
         System.Drawing.PointF beforeLast = path[count - 2].GetPoint();
         System.Drawing.PointF last = path[count - 1].GetPoint();
         if (beforeLast.X == last.X && last.X == point.X)
@@ -217,4 +229,95 @@
         }
         path.AddPoint(point);
     }
+
+    /// <summary>
+    /// Returns a path with fewer points whose outline passes within tolerance of every dropped
+    /// point, or the given path itself when nothing may be dropped.
+    /// </summary>
+    private static PolygonPath Simplify(PolygonPath path, float tolerance)
+    {
+        // A triangle cannot lose a point without collapsing.
+        int count = path.GetCount();
+        if (tolerance <= 0f || count < 4)
+        {
+            return path;
+        }
+
+        System.Drawing.PointF[] points = new System.Drawing.PointF[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = path[i].GetPoint();
+        }
+
+        bool[] keep = FindKeptPoints(points, tolerance);
+        PolygonPath simplified = new PolygonPath();
+        for (int i = 0; i < count; i++)
+        {
+            if (keep[i])
+            {
+                simplified.AddPoint(points[i]);
+            }
+        }
+
+        // A shape thinner than the tolerance would collapse into a line, so it stays as it is.
+        return simplified.GetCount() < 3 ? path : simplified;
+    }
+
+    private static bool[] FindKeptPoints(System.Drawing.PointF[] points, float tolerance)
+    {
+        bool[] keep = new bool[points.Length];
+        keep[0] = true;
+
+        // Holds pairs of start and end index. The end index points.Length stands for the first
+        // point again, because the outline is closed.
+        System.Collections.Generic.Stack<int> pending = new System.Collections.Generic.Stack<int>();
+        pending.Push(0);
+        pending.Push(points.Length);
+        while (pending.Count > 0)
+        {
+            int end = pending.Pop();
+            int start = pending.Pop();
+            int farthest = -1;
+            double maxDistance = tolerance;
+            for (int i = start + 1; i < end; i++)
+            {
+                double distance = GetDistance(points[i], points[start], points[end % points.Length]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = i;
+                }
+            }
+
+            // Without a point beyond the tolerance, one segment replaces the whole stretch.
+            if (farthest != -1)
+            {
+                keep[farthest] = true;
+                pending.Push(start);
+                pending.Push(farthest);
+                pending.Push(farthest);
+                pending.Push(end);
+            }
+        }
+        return keep;
+    }
+
+    /// <summary>
+    /// Returns the distance from point to the segment between start and end, which may coincide.
+    /// </summary>
+    private static double GetDistance(System.Drawing.PointF point, System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double squaredLength = dx * dx + dy * dy;
+        double position = 0.0;
+        if (squaredLength > 0.0)
+        {
+            position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+            position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+        }
+        double offsetX = start.X + position * dx - point.X;
+        double offsetY = start.Y + position * dy - point.Y;
+        return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 }
